The extended process dialog cannot be answered reliably from the keyboard. Enter always reports OK, even when the user has tabbed to a different button or when the dialog does not offer OK, so the caller can act on an answer nobody gave.

Enter should give the answer of the focused button. With none focused it should give OK if offered, otherwise the first answer, and that default should have focus when the dialog appears. Typing the first letter or digit of a label should choose that answer, or step through the buttons when several labels share it. Mouse clicks must behave as before.

The fault sits in the key handler. When the key is Enter it writes DialogProcessResult.OK into the context, closes the window and marks the event handled. Nothing in that branch asks which button has focus or which answers the dialog offers. The click handler, by contrast, takes its result from the button's Tag, so mouse and keyboard can disagree about the same button.

Take a dialog offering OK and a second answer labelled Skip. The user tabs to Skip and presses Enter. Under the present lines context.Result becomes OK and the window closes, which is the opposite of what the focus says. Under the new lines the focused button's Tag supplies the result, so the context receives the Skip answer, just as a click on it would give.

The second case is a dialog whose answers are labelled Yes, No and Never, with no OK among them. Today Enter still stores OK, a value the caller never put on offer. The one caller I know of creates the view from its own Context, and whoever reads the result afterwards probably branches on the answers it supplied, so an unexpected OK lands in whichever branch happens to catch it. With the new lines an untouched dialog answers Enter with the result behind Yes, the first in order.

The default therefore needs a rule. I keep OK whenever it is offered, wherever it stands in the list, because that is what Enter means today and callers that offer OK should see no difference on an untouched dialog. Without OK I take the first entry, which is the usual message box convention. If the list is empty the method still returns OK, so Enter on a dialog with no answers closes it with the same value as now.

I considered making Enter do nothing when OK is missing and nothing has focus. That is cautious, but it leaves a dialog that ignores its most obvious key, with no hint why. Falling back to the first answer is acceptable only if the user can tell which answer that is, and this is why the default button should also receive focus as the dialog appears. Enter then agrees with the focus from the start.

Simply letting Enter through to the focused button is another option, since the preview event tunnels and the handler could just step aside. That covers only the focused case, though, and I would still need the default for when focus is elsewhere. Handling both in one expression keeps the decision in one place, and the event stays marked as handled after the window closes.

To learn the focused answer I look at Keyboard.FocusedElement and accept it only if it is a Button whose Tag holds a DialogProcessResult. The click handler already depends on that Tag, so I add no new contract with the markup. Any other focused element, including a button carrying some different Tag, fails the pattern quietly and falls back to the default. That differs from the click path, where a wrong Tag throws, and it is right here, because a key press can arrive while anything has focus.

Giving the default button focus means finding the actual control. The buttons are probably produced from a template, so there is no named field I can count on, and I walk the visual tree with VisualTreeHelper until I meet the button whose Tag equals the wanted result. That only works once the elements exist, so I do it on ContentRendered and not in the constructor. If no such button turns up, focus stays where it was and Enter still yields the default.

Typed characters come through PreviewTextInput. I prefer that to mapping Key values, because the labels are display text and may be in any language, and text input already respects the keyboard layout. Each label is compared with the typed text using StartsWith under the current culture, ignoring case. For Yes, No and Never, typing y gives one match, so the dialog stores the Yes answer and closes; today the same key does nothing in this class.

The letter n matches both No and Never, and picking one silently would be a guess. In that case I move focus to the next matching button and leave the window open. From Yes, which is focused at the start, the first n lands on No, the second on Never and the third returns to No. Enter then confirms whichever is focused. The arithmetic works from the position of the focused result among the matches, with minus one when it is not there, so the first press always reaches the first match.

The text needs a filter before it is compared. Key chords with Ctrl or Alt can raise the event with empty Text, and every string starts with the empty string, so a single-answer dialog would close on a shortcut. Control characters are risky too, since a culture-aware comparison may ignore them. Requiring exactly one character that is a letter or digit removes both problems, and it leaves Space alone, so it can still press a focused button.

The new hooks belong in the public constructor, right after the context field is assigned. Both handlers read the context's answers, and the focus one runs without any user action as soon as the window is rendered. Hooked in the internal constructor, they would also run for a window built from just a handle and a title, where the context has never been set. Placed after the assignment, they always have one to read.

Since three paths now store a result and close, I give them one small method for it and let the click handler use it as well. The order stays as it is: the result is written first, then the window closes. The cast from the Tag is still evaluated before either step, so a Tag of the wrong type throws with the window open, as the comment there says. The comments that say Enter stores OK, or that count two handlers, have to change as well.

A test should pin down Enter with a non-OK button focused, Enter on an untouched dialog with OK listed second, and Enter where OK is absent. For typed text it should cover a unique letter, a shared one that leaves the window open, and a letter with no match. The price of all this is that a stray keystroke can now answer a dialog, as it can with a system message box; I accept that. I leave Escape alone, because nothing in these lines says which answer means cancel.

@@ -2,16 +2,21 @@
  * Shows a titled dialog built from a DialogProcessContextEx, with its description and one button
  * per available result, and writes the user's choice back into that context. The public
  * constructor chains to the internal one, which loads the XAML, sizes and centers the window and
- * hooks the Enter key. It then copies the context's description and result list into bound
- * properties. A content button click stores the result taken from the button's Tag, and Enter
- * stores OK; both then close the window, so the caller reads context.Result afterwards.
+ * hooks the Enter key. It then hooks typed text and the first rendering, and copies the context's
+ * description and result list into bound properties. A content button click stores the result
+ * taken from the button's Tag. Enter stores the focused button's result, or the default one (OK
+ * if offered, otherwise the first) when no result button has focus. Typing the first letter or
+ * digit of exactly one label stores that label's result. Each of these then closes the window, so
+ * the caller reads context.Result afterwards.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using Melnotro.Controls.Wpf;
 using Melnotro.Data.Dimensional.Wpf.Abstracts;
 using Melnotro.Infrastructure.Interactivity.Confirmation;
@@ -61,7 +66,7 @@
     }
 
     /// <summary>
-    /// Shared by both handlers, which write the chosen result into it before closing.
+    /// Supplies the offered results and receives the chosen one before the window closes.
     /// </summary>
     private readonly DialogProcessContextEx context;
 
@@ -76,6 +81,10 @@
         : this(ExternallyOwnedWindow.GetCurrentProcessWindow(), context.DisplayName)
     {
         this.context = context;
+
+        // Both handlers read the context, so they are hooked only once it is set.
+        this.PreviewTextInput += OnPreviewTextInput;
+        this.ContentRendered += OnContentRendered;
 
         // Assigning through the property raises PropertyChanged, so bindings pick up the text.
         Description = context.Description;
@@ -116,13 +125,112 @@
     {
         if (e.Key == Key.Enter)
         {
-            context.Result = DialogProcessResult.OK;
-            Close();
+            // A focused result button answers for itself; otherwise the default applies.
+            CloseWithResult(TryGetFocusedResult(out var focused) ? focused : GetDefaultResult());
 
             // Marking the event handled stops Enter from reaching focused controls after the
             // window has closed.
             e.Handled = true;
         }
+    }
+
+    private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+        // Shortcuts can arrive with empty text, which every label would start with.
+        if (e.Text.Length != 1 || !char.IsLetterOrDigit(e.Text[0]))
+        {
+            return;
+        }
+
+        var matches = new List<DialogProcessResult>();
+        foreach (var btn in context.AvailableDialogResults)
+        {
+            if (btn.Item2.StartsWith(e.Text, StringComparison.CurrentCultureIgnoreCase))
+            {
+                matches.Add(btn.Item1);
+            }
+        }
+
+        if (matches.Count == 0)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        if (matches.Count == 1)
+        {
+            CloseWithResult(matches[0]);
+            return;
+        }
+
+        // Several labels share the character, so step through them and let Enter confirm.
+        var current = TryGetFocusedResult(out var focused) ? matches.IndexOf(focused) : -1;
+        FocusResultButton(this, matches[(current + 1) % matches.Count]);
+    }
+
+    private void OnContentRendered(object? sender, EventArgs e)
+    {
+        // The buttons exist only after the first layout, so focus cannot be set earlier.
+        FocusResultButton(this, GetDefaultResult());
+    }
+
+    /// <summary>
+    /// Gets OK if it is offered or nothing is offered, otherwise the first offered result.
+    /// </summary>
+    private DialogProcessResult GetDefaultResult()
+    {
+        DialogProcessResult? first = null;
+        foreach (var btn in context.AvailableDialogResults)
+        {
+            if (btn.Item1 == DialogProcessResult.OK)
+            {
+                return DialogProcessResult.OK;
+            }
+
+            first ??= btn.Item1;
+        }
+
+        return first ?? DialogProcessResult.OK;
+    }
+
+    private static bool TryGetFocusedResult(out DialogProcessResult result)
+    {
+        if (Keyboard.FocusedElement is Button { Tag: DialogProcessResult tag })
+        {
+            result = tag;
+            return true;
+        }
+
+        result = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Focuses the button below <paramref name="parent"/> whose Tag holds the given result.
+    /// </summary>
+    private static bool FocusResultButton(DependencyObject parent, DialogProcessResult result)
+    {
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if (child is Button { Tag: DialogProcessResult tag } button && tag == result)
+            {
+                return button.Focus();
+            }
+
+            if (FocusResultButton(child, result))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void CloseWithResult(DialogProcessResult result)
+    {
+        context.Result = result;
+        Close();
     }
 
     /// <summary>
@@ -176,8 +284,7 @@
         {
             // The Tag must hold a boxed DialogProcessResult; any other value makes the cast throw
             // before Close runs.
-            context.Result = (DialogProcessResult)(btn.Tag);
-            Close();
+            CloseWithResult((DialogProcessResult)(btn.Tag));
         }
     }
 }
